The Juggernaut animation and bone routines repeat the same code over and over. `JuggernautAnimation` has four near-identical blocks: check the state, start a looping animation, record the state, return. `JuggernautBoneRotation` has two gun branches that are word for word the same, and it looks up the bone name again at every step.

Adding a new animation state or a new gun bone means copying one of these blocks and risking a mismatch between the state and the animation name. The routines should be shorter and easier to extend. Every bone offset, look rotation, animation choice and state transition must stay exactly as it is today. The Tank and Viper code also rely on these routines.

`JuggernautAnimation` picks one of four looping animations on track 0. These are "twitch" for a recent explosion hit, "move_forwards" or "move_backwards" when the local X velocity is past ±5, and "idle" otherwise. Each of the four branches is written out in full. It compares `Ch.AnimState` with the target state, calls `Ch.AnimationState.SetAnimation(0, name, true)` if they differ, stores the new state, and returns.

The only things that change between the four copies are the `AnimState` value and the animation name. The pairing matters. If someone adds a state and updates the name but not the enum in one of the two places, the guard breaks. Either the animation restarts every frame, or it never starts at all. That is the real weakness: the "only switch on a change" rule is restated four times instead of once.

I want one small private static helper in the class that takes the character, the state and the animation name, and holds that guard. Each branch then becomes a single call. With every branch reduced to one statement, the early returns no longer earn their place. An if / else if / else chain shows the priority more directly: flinch first, then forwards, then backwards, then idle. The order of the tests stays the same, so the priority is unchanged.

The comment that says flinch wins "because this check returns before the movement checks" would become false, because there is no return any more. It needs to say instead that flinch is tested before the movement checks. The remark that `SetAnimation` runs only on a state change moves onto the helper, since that is where the rule will live.

I also looked at how the animation could be chosen in another way. One option is a local state and name chosen by the chain, followed by one guarded call at the end. That works, but it needs two locals that the compiler must see as definitely assigned on every path. I think that reads worse than a named helper. A lookup table from `AnimState` to animation name would also work, but it pushes the priority logic and the mapping apart, and this routine is small. The helper keeps each decision and its animation on the same line.

A small related simplification sits just above. `MotionerDirX` is copied from `MotionerDir.X` and then negated inside an `if (Ch.FacingLeft == true)` block. That is one conditional expression. I keep the `== true` comparison exactly as the present code has it, so the expression compiles the same way whatever the declared type of `FacingLeft` is. The value is the same in both cases: the local X velocity, negated when facing left.

`JuggernautBoneRotation` has a similar problem on a smaller scale. It evaluates `B.Data.Name` for both offset lookups, both offset writes, and then four times in a row of `if` tests. The "gun-back" and "gun-fore" branches are identical: both set `B.LookRotation` to `MathHelper.ToDegrees((float)(LookR * 0.8f))` and return. Each branch ends with `return` only because it is the last meaningful thing in the method.

I will read the name once into a local and turn the tests into a `switch` on it. The two gun labels will share one case body. That removes the duplicated gun branch, and adding a third gun bone becomes one more `case` label. The `returns` become `break`s. Nothing follows the switch in the method, so leaving the switch is the same as returning.

I must keep the exact arithmetic of each case. The head multiplies by the double literal 0.5. The guns multiply by the float literal 0.8f, which is promoted to double before the product is cast to float. I copy both expressions unchanged, so the rounding is bit for bit what it is now. This makes no visible difference, but there is no reason to invite one.

The reset of `B.SpeedAddition` and `B.LookRotation` to zero still happens before the switch. The comment there, "bones not matched below end with no speed addition and no look rotation", remains true, because a name that matches no case just falls out of the switch. The two lerp lines keep their 0.1 factor and the same dictionary keys. They only read the key from the local now instead of from `B.Data.Name` each time.

Here are some concrete checks.

Take a bone named "gun-fore" with `LookR` of 1.0. Today it misses the "head" and "gun-back" tests, hits the third test and gets `ToDegrees(0.8)`, about 45.8 degrees. Under the switch it lands in the shared gun case and gets the same value, with `SpeedAddition` left at zero.

A "tail01" bone on a body with X velocity 10 gets a `SpeedAddition` of -5 in both versions, with `LookRotation` left at zero. A bone named "arm" gets both values reset to zero and nothing else, as before.

For the animation, take a character facing right whose local X is 7 and whose `AnimState` is IDLE, with no recent explosion. Today the flinch test fails and the `> 5` branch calls `SetAnimation` with "move_forwards" and sets MOVING. With the chain, the first `else if` calls the helper with MOVING and "move_forwards". The state differs, so the same call happens and the state becomes MOVING. On the next frame with the same velocity, both versions see that MOVING is already set and leave the track alone.

Facing left with local X 7 gives `MotionerDirX` of -7 in both forms, so "move_backwards" is chosen. Local X of 3 falls into the dead zone and gives "idle". An explosion hit within the last 0.2 seconds gives "twitch" regardless of velocity, because that test still comes first.

Callers see no change. `JuggernautAnimation`, `JuggernautUpdate`, `JuggernautStart` and `JuggernautBoneRotation` keep their names and signatures. The setup code registers them as delegates, the tank routine calls `JuggernautAnimation` directly, and the viper routine calls `JuggernautUpdate` directly, so those names and signatures must not move. The helper is private and adds nothing to the public surface. `JuggernautUpdate`, `JuggernautStart` and `SearchTarget` are untouched.

A test should pin down the state machine. Feed a sequence of velocities and hit times and assert the animation name and `AnimState` after each frame. Also count `SetAnimation` calls, to show that a repeated state does not restart the track.

For the bones, a test should check each named bone and one unnamed bone with a fixed `LookR` and velocity. It should compare `LookRotation`, `SpeedAddition` and both offset dictionaries against the values the current code produces. Equality should be exact, not approximate, since the expressions are unchanged.

@@ -64,38 +64,32 @@
         {
             // Each call moves both offsets 10% of the way to zero, so a rotation offset of 20
             // becomes 18, then 16.2; it shrinks geometrically and does not reach exactly zero.
-            C.BoneOffsets[B.Data.Name] = MathHelper.Lerp(C.BoneOffsets[B.Data.Name], 0, 0.1f);
-            C.BonePosOffsets[B.Data.Name] = Vector2.Lerp(C.BonePosOffsets[B.Data.Name], new Vector2(), 0.1f);
+            string Name = B.Data.Name;
+            C.BoneOffsets[Name] = MathHelper.Lerp(C.BoneOffsets[Name], 0, 0.1f);
+            C.BonePosOffsets[Name] = Vector2.Lerp(C.BonePosOffsets[Name], new Vector2(), 0.1f);
 
             // Reset first so that bones not matched below end with no speed addition and no look
             // rotation.
             B.SpeedAddition = 0;
             B.LookRotation = 0;
 
-            if (B.Data.Name == "head")
+            switch (Name)
             {
-                // LookR is treated as radians and converted to degrees; the head follows half of
-                // it, so 1.0 rad gives about 28.6 degrees.
-                B.LookRotation = MathHelper.ToDegrees((float)(LookR * 0.5));
-                return;
-            }
-            if (B.Data.Name == "gun-back")
-            {
-                // Both gun bones follow 80% of the look angle, more than the head does.
-                B.LookRotation = MathHelper.ToDegrees((float)(LookR * 0.8f));
-                return;
-            }
-            if (B.Data.Name == "gun-fore")
-            {
-                B.LookRotation = MathHelper.ToDegrees((float)(LookR * 0.8f));
-                return;
-            }
-            if (B.Data.Name == "tail01")
-            {
-                // The tail gets half the horizontal velocity, negated, e.g. X velocity 10 gives
-                // -5.
-                B.SpeedAddition = -C.Body.LinearVelocity.X / 2;
-                return;
+                case "head":
+                    // LookR is treated as radians and converted to degrees; the head follows half of
+                    // it, so 1.0 rad gives about 28.6 degrees.
+                    B.LookRotation = MathHelper.ToDegrees((float)(LookR * 0.5));
+                    break;
+                case "gun-back":
+                case "gun-fore":
+                    // Both gun bones follow 80% of the look angle, more than the head does.
+                    B.LookRotation = MathHelper.ToDegrees((float)(LookR * 0.8f));
+                    break;
+                case "tail01":
+                    // The tail gets half the horizontal velocity, negated, e.g. X velocity 10 gives
+                    // -5.
+                    B.SpeedAddition = -C.Body.LinearVelocity.X / 2;
+                    break;
             }
         }
         public static void JuggernautStart(Medusa.Entity Ent)
@@ -105,6 +99,16 @@
             // that have no mix of their own.
             Ch.AnimationStateData.DefaultMix = 0.5f;
         }
+        // Starts a looping animation on track 0 only on a state change, so the animation already
+        // playing is not restarted every frame.
+        private static void SetLoopingAnimation(Character Ch, AnimState State, string Name)
+        {
+            if (Ch.AnimState != State)
+            {
+                Ch.AnimationState.SetAnimation(0, Name, true);
+                Ch.AnimState = State;
+            }
+        }
         public static void JuggernautAnimation(Entity Ent)
         {
             Character Ch = Ent.Character;
@@ -113,50 +117,19 @@
             // is then flipped when facing left, so positive X means moving the way the character
             // faces.
             Vector2 MotionerDir = ProjectMercury.Util.RotateZ(Ch.Body.LinearVelocity, (float)-Ch.Body.Rotation);
-            float MotionerDirX = MotionerDir.X;
-            if (Ch.FacingLeft == true)
-            {
-                MotionerDirX = -MotionerDirX;
-            }
+            float MotionerDirX = Ch.FacingLeft == true ? -MotionerDir.X : MotionerDir.X;
 
-            // Flinch wins for 0.2 seconds after an explosion hit, because this check returns
-            // before the movement checks.
+            // Flinch wins for 0.2 seconds after an explosion hit, because it is tested before the
+            // movement checks. Between -5 and 5 there is a dead zone, e.g. a local X of 3 gives
+            // idle and 7 gives move_forwards.
             if (Ch.LastExplosionHit > Engine.instance.Time - 0.2f)
-            {
-                // SetAnimation runs only on a state change, so a looping animation is not
-                // restarted every frame.
-                if (Ch.AnimState != AnimState.FLINCH)
-                {
-                    Ch.AnimationState.SetAnimation(0, "twitch", true);
-                    Ch.AnimState = AnimState.FLINCH;
-                }
-                return;
-            }
-            // Between -5 and 5 there is a dead zone, e.g. a local X of 3 gives idle and 7 gives
-            // move_forwards.
-            if (MotionerDirX > 5)
-            {
-                if (Ch.AnimState != AnimState.MOVING)
-                {
-                    Ch.AnimationState.SetAnimation(0, "move_forwards", true);
-                    Ch.AnimState = AnimState.MOVING;
-                }
-                return;
-            }
-            if (MotionerDirX < -5)
-            {
-                if (Ch.AnimState != AnimState.MOVINGBACKWARDS)
-                {
-                    Ch.AnimationState.SetAnimation(0, "move_backwards", true);
-                    Ch.AnimState = AnimState.MOVINGBACKWARDS;
-                }
-                return;
-            }
-            if (Ch.AnimState != AnimState.IDLE)
-            {
-                Ch.AnimationState.SetAnimation(0, "idle", true);
-                Ch.AnimState = AnimState.IDLE;
-            }
+                SetLoopingAnimation(Ch, AnimState.FLINCH, "twitch");
+            else if (MotionerDirX > 5)
+                SetLoopingAnimation(Ch, AnimState.MOVING, "move_forwards");
+            else if (MotionerDirX < -5)
+                SetLoopingAnimation(Ch, AnimState.MOVINGBACKWARDS, "move_backwards");
+            else
+                SetLoopingAnimation(Ch, AnimState.IDLE, "idle");
         }
     }
 }
